The example opens the target path with FileMode.Create before the download starts. Any file already at that path is truncated straight away, and it stays empty or half written when the download fails or throws. The current comment admits this. Anyone who points the example at a file they want to refresh loses the old copy on a failed run.

The target should change only when a download completes. A failed or aborted download should leave an existing target exactly as it was, and a missing target should stay missing. Exit codes and console messages stay the same.

Today the download step builds a `ChunkDownloader` and opens `new FileStream(target, FileMode.Create, FileAccess.ReadWrite)`. It then calls `TryDownload(file)` inside that `using` and returns 0 or 1 depending on the result. FileMode.Create truncates an existing file the moment the stream opens, before a single chunk arrives. The comment above the `using` says so. The result is that a refused or interrupted download still destroys whatever was at the target. If `TryDownload` throws, the target is left empty or holds whatever chunks were written before the failure.

What I want is the usual download-then-swap pattern. The bytes go into a separate file, and only a successful `TryDownload` turns that file into the target. The code already hints at two easier routes, and I reject both. Opening the target with FileMode.OpenOrCreate and truncating only after success is impossible, because the stream is being written while it downloads. Downloading into a MemoryStream and copying afterwards would hold the whole file in memory, and nothing here limits the file size. A temporary file on disk avoids both problems.

The temporary file has to sit in the target's own directory. File.Replace and File.Move only behave as a cheap rename within one volume, and File.Replace refuses to work across volumes. So I take `Path.GetDirectoryName(Path.GetFullPath(target))` and combine it with `Path.GetRandomFileName()`. A fixed name such as the target plus a suffix could collide with a file the user already has. I open the file with FileMode.CreateNew instead of Create, so even an unlikely name clash throws rather than truncating a stranger's file. A relative target like `out.bin` resolves to the current directory, exactly where FileMode.Create would have put it before.

Moving into place needs two cases, so it gets a small private static helper next to `Main`. If the target exists, `File.Replace(partial, target, null)` swaps it in one step without a backup file. If it does not exist, `File.Replace` would throw, so `File.Move(partial, target)` is used instead. I keep the helper private, and static like the rest of the class, so no public name changes.

The temporary file must never be left behind. The download and the move run inside a `try`, and a `finally` deletes the partial file if it still exists. After a successful move it no longer exists and nothing happens. After a failed download, or after an exception from `TryDownload` or from the move, the file is removed. The `using` around the stream closes before the move and before the delete, which matters on Windows, where an open file cannot be renamed or deleted. Because `loaded` is now assigned inside the `try`, I declare it before the block. The console line and `return loaded ? 0 : 1` move after the `finally`. Any exception still propagates as before, so the only thing that changes on an exception is that the target survives.

Some cases deserve a thought. A target in a directory that does not exist failed before when its FileStream opened, and it now fails in the same way when the temporary stream opens, with the same kind of exception and nothing created. A read-only existing target used to fail at open time and now fails at `File.Replace` after the download. The temporary file is then cleaned up, so the end state is the same, only later. A target on a filesystem where File.Replace is not supported would probably throw there too. That is an acceptable limitation for an example.

Two examples make the difference concrete. Suppose `report.pdf` exists with 200 KB of content and the server answers `TryDownload` with false. Today the program prints "Download of report.pdf failed", returns 1, and leaves `report.pdf` at zero bytes. With the new code it prints the same line and returns 1, but `report.pdf` still holds its 200 KB and the random-named file next to it is gone. Now suppose `report.pdf` does not exist and the download succeeds. Today the program writes it directly and prints "Downloaded report.pdf to report.pdf". With the new code the bytes land in the random file, `File.Move` renames it to `report.pdf`, the same message is printed, and 0 is returned.

The rest follows from that. The header comment at the top of the file should state that the target is replaced only by a complete download. The usage summary on `Program` gets the same note, because that is where someone reads what the target argument means. The comment above the download block about FileMode.Create truncating the target becomes false and is replaced by one describing the new behaviour. The login, caching and hash-parsing parts are untouched, and so are the session GUID, the timeout and the messages.

A test should pin down three things. First, an existing target keeps its bytes when `TryDownload` returns false or throws. Second, a missing target is still missing after a failure. Third, a successful download produces the target with the downloaded content. In every case the directory should hold no extra file afterwards. A stub `ITUSConnection` pointing at a fake service would probably be the easiest way to force each outcome.

@@ -3,7 +3,8 @@
  * file into a target path. The session GUID created before login is reused by the download
  * connection, so the login and the download run under the same session. A refused login exits with
  * 1 before anything is cached or downloaded. Otherwise the exit code reports whether the download
- * succeeded.
+ * succeeded. The target path is replaced only by a complete download; a failed download leaves an
+ * existing target as it was and creates no target where there was none.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Usage: Example &lt;server&gt; &lt;login&gt; &lt;password&gt; &lt;file name&gt; &lt;file SHA-1 in hex&gt; &lt;target path&gt;
+    /// The file is downloaded beside the target path and moved over it only after the download succeeded.
     /// </summary>
     public static class Program
     {
@@ -28,6 +30,22 @@
         {
             public string ServiceUri { get; set; }
             public Guid SessionID { get; set; }
+        }
+
+        /// <summary>
+        /// Moves the finished download over <paramref name="target"/>. An existing target is swapped
+        /// in one step, so it is never left half written.
+        /// </summary>
+        private static void MoveIntoPlace(string partial, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(partial, target, null);
+            }
+            else
+            {
+                File.Move(partial, target);
+            }
         }
 
         public static int Main(string[] args)
@@ -72,14 +90,31 @@
             var expected = Enumerable.Range(0, hash.Length / 2).Select(i => Convert.ToByte(hash.Substring(i * 2, 2), 16)).ToArray();
             var info = new FileDownloadInfo(0, Guid.Empty, fileName, expected, ProcessorArchitecture.MSIL);
             var downloader = new ChunkDownloader(new Connection { ServiceUri = server, SessionID = session }, info, TimeSpan.FromSeconds(30));
-            // FileMode.Create truncates an existing target, so the file is emptied or created even
-            // when the download fails.
-            using (var file = new FileStream(target, FileMode.Create, FileAccess.ReadWrite))
+            // The download goes to a new file in the target's directory and replaces the target only
+            // once it has succeeded, so a failed or aborted download leaves an existing target untouched.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(target));
+            var partial = Path.Combine(directory, Path.GetRandomFileName());
+            bool loaded;
+            try
             {
-                var loaded = downloader.TryDownload(file);
-                Console.WriteLine(loaded ? "Downloaded " + fileName + " to " + target : "Download of " + fileName + " failed");
-                return loaded ? 0 : 1;
+                using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    loaded = downloader.TryDownload(file);
+                }
+                if (loaded)
+                {
+                    MoveIntoPlace(partial, target);
+                }
             }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            Console.WriteLine(loaded ? "Downloaded " + fileName + " to " + target : "Download of " + fileName + " failed");
+            return loaded ? 0 : 1;
         }
     }
 }
